When a needed choice is missing in the line properties dialog, pressing OK does nothing: the window stays open and gives no reason. This can happen with line style or weight, the vertical line's date, the value position, a finite trend line's arrows, or the font. OK should point out which field needs attention and say what to choose, and the hint should go away once the choice is made. A text object, whose style and weight are hidden, should take the first entry for either if nothing is selected, embedded or not. Otherwise the embedded form should behave as today.

I start from cmdOK_Click, because that is where the silence comes from. It has five checks that end in a bare return: weight and style together, the vertical line's date, the horizontal line's value position, the two trend line tips, and the font. Its own comment says that each early return leaves DialogResult unset, so a modal form stays open. That part is right. What is missing is any sign to the user of why the window is still there.

A concrete case is a trend line with Infinite unticked and neither tip list holding a selection. Both SelectedIndex values are -1, the inner condition is true, and the method returns. This is probably reachable by opening a stored infinite line and unticking the box, since such a line has no arrows to restore. Under the new lines the same click marks cmbLeftTip with "Choose an arrow for the left tip, or make the line infinite.", marks cmbRightTip with the matching text, puts the focus on the left list and then returns.

A second case is the line style. The style list leaves out DashStyle.Custom, so a stored Custom style has no item to match and the list probably ends up at -1. Today the first check in cmdOK_Click returns without a word. Afterwards cmbLStyle carries "Choose a line style.", while a weight list at index 2 passes its own test and gets no mark. Once a style is picked, the next OK goes through and writes weight 3 as before.

I could preselect something wherever a list is blank and let OK pass. For a visible field I don't want that: it would quietly replace a stored value with one the user never chose, and the existing checks show that a choice is expected. A message box for each failure would explain the problem, but it would interrupt and leave the user to find the field again. ErrorProvider is part of Windows Forms, shows an icon at the field and carries the text as a tooltip, so it suits this form best.

The same rule has to be asked in more than one situation: when OK is pressed, when the user leaves the field, and when Infinite is toggled. If I wrote the comparison in each of those, they could drift apart. So I keep one table, keyed by control, holding a test and a message. cmdOK_Click then asks ChoicesMade about the controls that matter at that point, and the handlers that clear marks ask the same table.

I leave the checks where they stand in cmdOK_Click instead of gathering them at the top. Color, weight and style are written to _selection before the kind-specific checks run, and GetLinePropsSelection returns that object to a host when the form is embedded. Moving every check ahead of the writes would alter what an embedded host gets when a later choice is missing. The price is that a dialog with a missing style and a missing font reports them on two successive clicks, which I accept. Fields checked together are still marked together.

An embedded form has no OK button of its own, so marking fields or moving the focus while the host is merely collecting values would be intrusive. ChoicesMade therefore returns the same answer in both modes, but it marks and focuses only when _isEmbeddedForm is false. In embedded mode the only thing it can do to the provider is clear an error that was never set.

Text objects need separate care. RemoveControls hides the style and weight lists for them, and its comment claims the combos keep index 0. That does not hold if restoring a stored value leaves either list at -1. The check in cmdOK_Click would then stop the user over a field that is not on screen, and a mark on it would be invisible. For this kind alone I select the first entry when nothing is selected, and I correct the comment.

That fallback does have an effect an embedded host could notice. For a text object with either list blank, the method used to return early, with not even Color written by that point. Now the first check passes and the fields are filled in. I think that is plainly the better result, and it touches no text object whose two lists already have a selection.

The date picker has a similar visibility problem. It sits in tableLayoutPanel1, which is probably hidden while the show-value box is unticked, yet the date is checked either way. When the date is the missing choice I make that panel visible before setting the mark. I do not tick the box itself, because that would change ShowValue, which is the user's setting. The test stays a comparison with DateTime.MinValue, so any other date is accepted just as it is now.

Clearing matters as much as marking, since a stale icon on a corrected field would mislead. Each registered control gets a Leave handler that removes its mark if the rule is now satisfied. I use Leave because it belongs to Control itself, so I need not depend on which change events the custom lists offer. chbInfinite_CheckedChanged also rechecks both tips, because ticking Infinite waives them without anyone visiting the lists. Unticking it again brings no mark back until the next OK.

The rules are registered early in the constructor, before the style list is filled. That is safe because the tests are delegates and read the controls only when asked. Controls belonging to other kinds are registered too, which is harmless: cmdOK_Click asks only about the ones its current branch needs. The provider is created in code and so has no designer container to dispose of it, which is why I tie its disposal to the form's Disposed event.

One point needs checking on screen. The fields probably fill their table cells, in which case an icon placed to the right of them would be clipped. I give the icon a negative padding of 40 so that it lands inside the right end of the field, clear of a drop-down button. The figure is a judgement, and high display scaling may call for a different one.

Tests should pin the acceptance rules first: a finite trend line with either tip at -1 is refused and keeps the dialog open, while an infinite one with both at -1 is accepted. They should check that a refused OK sets an error on exactly the missing fields, that ticking Infinite clears the tip errors, and that an embedded form sets none. A text object with no style selected should finish with the first style. Finally, a fully chosen selection of each kind should come back with the same values as today.

@@ -37,6 +37,33 @@
         /// directly instead of showing a dialog.
         /// </summary>
         readonly bool _isEmbeddedForm;
+
+        /// <summary>
+        /// The choices cmdOK_Click insists on, keyed by the control that holds each one. The OK
+        /// logic and the handlers that clear marks both ask this table, so they always agree on
+        /// what counts as a choice made.
+        /// </summary>
+        readonly Dictionary<Control, RequiredChoice> _requiredChoices = new Dictionary<Control, RequiredChoice>();
+
+        /// <summary>
+        /// Shows an icon at each field whose choice is missing, with the message as its tooltip.
+        /// </summary>
+        readonly ErrorProvider _choiceMarks = new ErrorProvider();
+
+        /// <summary>
+        /// Negative, so the icon lies inside the right end of the field, clear of a drop-down
+        /// button; outside the field it could be clipped by the table cell.
+        /// </summary>
+        const int ChoiceMarkPadding = -40;
+
+        /// <summary>
+        /// One entry of _requiredChoices: the test for the choice and the text shown without it.
+        /// </summary>
+        sealed class RequiredChoice
+        {
+            public Func<bool> IsMade;
+            public string Message;
+        }
         #endregion
 
         /// <summary>
@@ -69,6 +96,16 @@
 
             _lineType = line;
             _isEmbeddedForm = isEmbeddedForm;
+
+            _choiceMarks.ContainerControl = this;
+            _choiceMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created in code and has no designer container, so it is disposed
+            // together with the form.
+            this.Disposed += (s, args) => _choiceMarks.Dispose();
+
+            // The tests read the controls only when asked, so they can be registered before the
+            // lists are filled.
+            RegisterRequiredChoices();
             
             // Each DashStyle except Custom becomes one item carrying the enum value in Tag, which
             // cmdOK_Click casts back to set LineStyle.
@@ -491,10 +528,16 @@
                 txtText = null;
             }
 
-            // Text objects hide style and weight instead of removing them; the combos keep their
-            // default index 0, so cmdOK_Click still reads valid values.
+            // Text objects hide style and weight instead of removing them. cmdOK_Click still
+            // insists on both, so a list left without a selection gets its first entry here: the
+            // user could not correct a field that is not shown.
             if (_lineType == ChartLines.Text)
             {
+                if (cmbLStyle.SelectedIndex == -1)
+                    cmbLStyle.SelectedIndex = 0;
+                if (cmbLWeight.SelectedIndex == -1)
+                    cmbLWeight.SelectedIndex = 0;
+
                 label3.Visible = false;
                 label4.Visible = false;
                 cmbLStyle.Visible = false;
@@ -563,16 +606,23 @@
             chbShowRightTip.Enabled = !chbInfinite.Checked;
             cmbLeftTip.Enabled = !chbInfinite.Checked;
             cmbRightTip.Enabled = !chbInfinite.Checked;
+
+            // Checking Infinite waives the arrow choices, so marks left by an earlier OK must not
+            // stay on the disabled lists.
+            ClearMarkIfMade(cmbLeftTip);
+            ClearMarkIfMade(cmbRightTip);
         }
 
         /// <summary>
         /// Every early return below leaves DialogResult unset, so a modal form stays open until the
-        /// missing choice is made. Shared fields are written first, then the kind-specific ones,
-        /// then the font block, then the default and Y-axis fields.
+        /// missing choice is made; ChoicesMade has then already marked the fields at fault. Shared
+        /// fields are written first, then the kind-specific ones, then the font block, then the
+        /// default and Y-axis fields. The checks stay between these steps, because an embedded
+        /// form returns whatever was written before a check failed.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            if (cmbLWeight.SelectedIndex == -1 || cmbLStyle.SelectedIndex == -1)
+            if (!ChoicesMade(cmbLStyle, cmbLWeight))
                 return;
 
             _selection.Color = btnColor.Value;
@@ -586,9 +636,8 @@
             switch (_lineType)
             {
                 case ChartLines.VerticalLine:                    
-                    // DateTime.MinValue is the value a failed parse produces in the constructor,
-                    // so it is treated as no date chosen.
-                    if (dtpVerticalValue.Value == DateTime.MinValue)
+                    // The date is needed even when its value is not shown on the chart.
+                    if (!ChoicesMade(dtpVerticalValue))
                         return;
 
                     ((VerticalLinePropsSelection)_selection).ShowValue =chbShowHorizontalValue.Checked;
@@ -597,7 +646,7 @@
                 case ChartLines.HorizontalLine:
                     // Position comes from the Tag of the selected item, which the constructor set
                     // to the enum value.
-                    if (cmbValuePosition.SelectedIndex == -1)
+                    if (!ChoicesMade(cmbValuePosition))
                         return;
 
                     ((HorizontalLinePropsSelection)_selection).ShowValue = chbShowHorizontalValue.Checked;
@@ -615,11 +664,8 @@
 
                     // Tip selections are needed only for finite lines; an infinite line leaves the
                     // tip fields of the selection at their defaults.
-                    if (!chbInfinite.Checked)
-                    {
-                        if (cmbLeftTip.SelectedIndex == -1 || cmbRightTip.SelectedIndex == -1)
-                            return;
-                    }
+                    if (!ChoicesMade(cmbLeftTip, cmbRightTip))
+                        return;
 
                     ((TrendLinePropsSelection)_selection).Infinite = chbInfinite.Checked;
 
@@ -639,7 +685,7 @@
             if (_lineType == ChartLines.TrendLine || _lineType == ChartLines.HorizontalLine || _lineType == ChartLines.LevelLine
                 || _lineType == ChartLines.CallOut || _lineType == ChartLines.Text)
             {
-                if (cmbFonts.SelectedIndex == -1)
+                if (!ChoicesMade(cmbFonts))
                     return;
 
                 ((LevelLinePropsSelection)_selection).Font = this.cmbFonts.SelectedItem.ToString();
@@ -693,6 +739,101 @@
         {
             if (this.DialogResult != DialogResult.OK)
                 _selection = null;
+        }
+
+        /// <summary>
+        /// Lists every choice that can stop the OK. Controls of other object kinds are listed too;
+        /// cmdOK_Click asks only about those its current kind uses.
+        /// </summary>
+        void RegisterRequiredChoices()
+        {
+            RequireChoice(cmbLStyle, () => cmbLStyle.SelectedIndex != -1, "Choose a line style.");
+            RequireChoice(cmbLWeight, () => cmbLWeight.SelectedIndex != -1, "Choose a line weight.");
+
+            // DateTime.MinValue is the value a failed parse produces in the constructor, so it is
+            // treated as no date chosen.
+            RequireChoice(dtpVerticalValue, () => dtpVerticalValue.Value != DateTime.MinValue,
+                "Choose a date for the line.");
+            RequireChoice(cmbValuePosition, () => cmbValuePosition.SelectedIndex != -1,
+                "Choose a position for the value.");
+
+            // An infinite line has no end tips, so it needs no arrows.
+            RequireChoice(cmbLeftTip, () => chbInfinite.Checked || cmbLeftTip.SelectedIndex != -1,
+                "Choose an arrow for the left tip, or make the line infinite.");
+            RequireChoice(cmbRightTip, () => chbInfinite.Checked || cmbRightTip.SelectedIndex != -1,
+                "Choose an arrow for the right tip, or make the line infinite.");
+
+            RequireChoice(cmbFonts, () => cmbFonts.SelectedIndex != -1, "Choose a font.");
+        }
+
+        /// <summary>
+        /// Adds one choice to the table and rechecks it whenever the user leaves its control.
+        /// </summary>
+        void RequireChoice(Control control, Func<bool> isMade, string message)
+        {
+            _requiredChoices.Add(control, new RequiredChoice() { IsMade = isMade, Message = message });
+            control.Leave += RequiredChoice_Leave;
+        }
+
+        /// <summary>
+        /// Returns true when all the given controls hold their choice. Otherwise a dialog marks
+        /// each missing one and focuses the first; an embedded form only gets the answer, since
+        /// its host may be reading the values while the user works elsewhere.
+        /// </summary>
+        bool ChoicesMade(params Control[] controls)
+        {
+            Control firstMissing = null;
+
+            foreach (Control control in controls)
+            {
+                RequiredChoice choice = _requiredChoices[control];
+
+                if (choice.IsMade())
+                {
+                    _choiceMarks.SetError(control, string.Empty);
+                    continue;
+                }
+
+                if (firstMissing == null)
+                    firstMissing = control;
+
+                if (!_isEmbeddedForm)
+                    MarkMissing(control, choice.Message);
+            }
+
+            if (firstMissing == null)
+                return true;
+
+            if (!_isEmbeddedForm)
+                firstMissing.Focus();
+
+            return false;
+        }
+
+        void MarkMissing(Control control, string message)
+        {
+            // The date picker sits in the value panel, which is hidden while the show-value box is
+            // unchecked; the panel is shown so that the mark can be seen and the date chosen.
+            if (control == dtpVerticalValue)
+                tableLayoutPanel1.Visible = true;
+
+            _choiceMarks.SetIconPadding(control, ChoiceMarkPadding);
+            _choiceMarks.SetError(control, message);
+        }
+
+        /// <summary>
+        /// Only removes marks; a new one appears no earlier than the next OK.
+        /// </summary>
+        void ClearMarkIfMade(Control control)
+        {
+            RequiredChoice choice;
+            if (_requiredChoices.TryGetValue(control, out choice) && choice.IsMade())
+                _choiceMarks.SetError(control, string.Empty);
+        }
+
+        private void RequiredChoice_Leave(object sender, EventArgs e)
+        {
+            ClearMarkIfMade((Control)sender);
         }
 
         private void frmTrendlineProps_Load(object sender, EventArgs e)
